ValueParamMappings can only be changed one mapping at a time. Filling it from an array, combining two collections or dropping several names means a caller-side loop that creates an intermediate collection per step, and there is no direct way to get just the names or to check that a whole group of them is present.

Please support these operations on several mappings at once. Results should match the equivalent sequence of single additions, with later mappings winning on equal names. Names to drop that are absent should be ignored, null arguments or entries rejected as today, and existing calls unaffected.

The collection is immutable: put and remove each wrap the record they get back in a new ValueParamMappings and leave the receiver alone. That is the right model for a value object, but the only units of change on offer are one element and one key. Anything larger has to be assembled outside the class by reassigning a variable in a loop.

ParamMappings has a setValueParams that takes a whole ValueParamMappings, so the natural unit for its users is a finished collection and not a single entry. Producing that finished collection is exactly the part that is awkward today. The parameterless create always hands back the shared EMPTY, and from there it is put after put.

Take three mappings named a, b and c in an array. With the present code a caller starts from create() and calls put three times, which constructs three ValueParamMappings objects, two of which are discarded immediately. With an overload of create that accepts the array, the record still receives three puts, but only the last record is wrapped, so one collection is constructed and the caller writes one line.

I want one core operation for additions, and the rest expressed through it. putAll walks an array and threads a local record through successive puts. The new create is simply EMPTY.putAll, and merge is putAll over the other collection's getAll. That leaves a single loop that decides how additions behave, so the three entry points cannot drift apart.

I considered having putAll call this class's own put in a loop, which would be even shorter. It would keep the intermediate wrappers, though, and those are half of the reason for the change. Working on the record directly avoids them, at the price of needing the same validation as put in a second place.

For that validation I pull the check out of put. Today put ensures that the element is non-null and that its name is non-null, then asks for the name again to use it as the key. A small requireKey does the same check and returns the name, so put and putAll share it. A null element or a null name still goes through SchemaException.ensure with a false condition, so put rejects the same inputs in the same way.

Equal names within one array need a decision. Rejecting them would be defensible, but it would make the bulk form behave differently from the loop it replaces. If the array holds two mappings both named a, the loop of puts stores the second under the key that the first used, and putAll does the same because it puts them in array order. For merge, it follows that the argument's mapping wins over the receiver's when the names match. I state that in the comment, since it is the one thing a reader could reasonably guess wrong.

I give the collection version its own name, merge, and do not make it a second putAll. With two putAll overloads taking different reference types, a literal null argument would be ambiguous to the compiler, and the direction of precedence reads more clearly in a separate method.

Removal is slightly different. remove passes its key straight to the record's removeKey, and what the record does with a key it does not hold would still have to be checked. For removeAll I do not want to depend on that, so it asks hasField first and skips absent names. On a collection of a, b and c, removing b and x gives a and c, and only b ever reaches removeKey. A name listed twice is also harmless, because the second time it is no longer in the local record. remove itself stays as it is.

Ignoring unknown names is convenient, but it can hide a typo from a caller that expects every name to exist. That is why a group check belongs with it: hasAllKeys answers whether every given name is present, using hasKey for each. An empty list of names gives true, the usual reading of an "all" question, and it stops at the first name that is missing.

getKeys completes the set. Today the names can only be had by taking getAll and asking each mapping for its name. The new method does just that through getKey, so names and mappings come out in the same positions. It also makes removing everything that another collection holds a single expression, by handing that collection's names to removeAll.

A bulk call may turn out to change nothing, for example putAll with an empty array or removeAll with only unknown names. In that case the local record is still the very record the collection started with, and wrapping it again is pointless. A helper, withMap, compares the references and returns the receiver when they are the same. As a result, create with an empty array yields the shared EMPTY, just like create with no argument. I do not route put or remove through it, because they construct a new object on every successful call now and I have no reason to alter that here.

Failure halfway through is safe by construction. If the third of five elements is null, requireKey raises before anything is wrapped; the partly built record is only a local variable and the receiver never changes. A null array, a null collection for merge and a null name for removeAll are all stopped by ensure in the same manner. The header comment names the lookups and the modifying methods, so it has to mention the new ones, and it should say that create returns EMPTY when it is called without arguments.

Tests should pin down that create over an array equals the matching chain of puts, including an array with a repeated name where the last mapping survives. They should also cover merge precedence in both directions, removeAll with a mix of known, unknown and repeated names, and hasAllKeys for an empty, a fully present and a partly present list. An empty putAll should return the same instance, a null element in the middle should raise and leave the receiver's size unchanged, and getKeys should line up index by index with getAll.

@@ -1,10 +1,11 @@
 /*
  * Keeps an immutable collection of ValueParamMapping objects in an ObjectRecord keyed by each
- * mapping's name. The shared EMPTY instance, which create returns, is the starting point. put and
- * remove each wrap the record returned by ObjectRecord put or removeKey in a new collection and
- * leave the receiver in place. Lookups by name go through tryGet and hasKey, and getAll copies the
- * entries into an array in iterator order. Equality and hashing both ignore the order of the
- * entries.
+ * mapping's name. The shared EMPTY instance, which create returns when called without arguments, is
+ * the starting point. put and remove each wrap the record returned by ObjectRecord put or removeKey
+ * in a new collection and leave the receiver in place. putAll, merge and removeAll do this for
+ * several mappings at a time and wrap only the final record. Lookups by name go through tryGet,
+ * hasKey and hasAllKeys, while getAll and getKeys copy the entries or their names into an array in
+ * iterator order. Equality and hashing both ignore the order of the entries.
  */
 namespace genrap.ui.appLogic.portal.repository.impl.types
 {
@@ -65,6 +66,15 @@
         return ValueParamMappings.EMPTY;
     }
     
+    /// <summary>
+    /// Builds a collection from an array. When two elements share a name, the later one is kept.
+    /// </summary>
+    public static ValueParamMappings create(
+        ValueParamMapping[] elems)
+    {
+        return ValueParamMappings.EMPTY.putAll(elems);
+    }
+    
     //
     // Methods
     //
@@ -130,6 +140,24 @@
         string key)
     {
         return map.hasField(key);
+    }
+    
+    /// <summary>
+    /// Tells whether every one of the given names has a mapping; true for an empty array.
+    /// </summary>
+    public virtual bool hasAllKeys(
+        string[] keys)
+    {
+        SchemaException.ensure((keys != null));
+        for (int i = 0; (i < keys.Length); i++)
+        {
+            if (!hasKey(keys[i]))
+            {
+                return false;
+            }
+        }
+        
+        return true;
     }
     
     private static ValueParamMapping castElem(
@@ -174,6 +202,21 @@
         return arr;
     }
     
+    /// <summary>
+    /// Returns the names of all mappings, at the same positions as the mappings in getAll.
+    /// </summary>
+    public virtual string[] getKeys()
+    {
+        ValueParamMapping[] arr = getAll();
+        string[] keys = new string[arr.Length];
+        for (int i = 0; (i < arr.Length); i++)
+        {
+            keys[i] = getKey(arr[i]);
+        }
+        
+        return keys;
+    }
+    
     public virtual int size()
     {
         return map.size();
@@ -182,16 +225,58 @@
     public virtual ValueParamMappings put(
         ValueParamMapping elem)
     {
-        ValueParamMappings obj = this;
-        // Both the element and its name must be non-null, because the name becomes the record key.
-        SchemaException.ensure((((elem != null) && (obj.getKey(elem) != null))));
-        return new ValueParamMappings(map.put(obj.getKey(elem), elem));
+        return new ValueParamMappings(map.put(requireKey(elem), elem));
+    }
+    
+    /// <summary>
+    /// Puts all elements in array order, so a later element replaces an earlier one, or one already
+    /// in this collection, that has the same name.
+    /// </summary>
+    public virtual ValueParamMappings putAll(
+        ValueParamMapping[] elems)
+    {
+        SchemaException.ensure((elems != null));
+        // Only the local record advances; a rejected element leaves this collection as it was.
+        ObjectRecord newMap = map;
+        for (int i = 0; (i < elems.Length); i++)
+        {
+            newMap = newMap.put(requireKey(elems[i]), elems[i]);
+        }
+        
+        return withMap(newMap);
+    }
+    
+    /// <summary>
+    /// Combines this collection with another one. For a name found in both, the mapping of the
+    /// other collection is kept.
+    /// </summary>
+    public virtual ValueParamMappings merge(
+        ValueParamMappings other)
+    {
+        SchemaException.ensure((other != null));
+        return putAll(other.getAll());
     }
     
     private string getKey(
         ValueParamMapping elem)
     {
         return elem.getName();
+    }
+    
+    private string requireKey(
+        ValueParamMapping elem)
+    {
+        // Both the element and its name must be non-null, because the name becomes the record key.
+        string key = (elem != null) ? getKey(elem) : null;
+        SchemaException.ensure((key != null));
+        return key;
+    }
+    
+    private ValueParamMappings withMap(
+        ObjectRecord newMap)
+    {
+        // A bulk call that changed nothing still holds the same record and needs no new wrapper.
+        return (newMap == map) ? this : new ValueParamMappings(newMap);
     }
     
     public virtual ValueParamMappings remove(
@@ -200,6 +285,27 @@
         SchemaException.ensure((key != null));
         // A null key is rejected before the record is asked to drop it.
         return new ValueParamMappings(map.removeKey(key));
+    }
+    
+    /// <summary>
+    /// Removes the mappings with the given names. Names without a mapping are ignored.
+    /// </summary>
+    public virtual ValueParamMappings removeAll(
+        string[] keys)
+    {
+        SchemaException.ensure((keys != null));
+        ObjectRecord newMap = map;
+        for (int i = 0; (i < keys.Length); i++)
+        {
+            SchemaException.ensure((keys[i] != null));
+            // Checked against the local record, so a name listed twice is removed only once.
+            if (newMap.hasField(keys[i]))
+            {
+                newMap = newMap.removeKey(keys[i]);
+            }
+        }
+        
+        return withMap(newMap);
     }
     
     public override string ToString()
